The cash and bank report tests only probe the end of a period. Each one posts a voucher on the last day and one on the day after. None posts on the first day of the period or on the day just before it. The receipt and payment journals are never checked at either bound, and no test uses a period that crosses a year end. An off-by-one in the opening-balance cutoff or in the journals' date filter could therefore go unnoticed. The suite should pin down both bounds for every book and journal, and cover a period that spans the new year.

The fixture shares one database across the class. Each test keeps apart from the others by choosing its own account codes and years. The existing book tests build an opening balance from postings made in an earlier year, then check a band and a running balance for the period. What they test at the edges is one-sided. SoQuy posts PT02 on 2030-01-31 and PC02 on 2030-02-01, SoKeToanChiTiet_QuyTienMat posts PC02 on the last day and PT02 the day after, and So_TienGui does the same with UNC01 and UNC02. Every history posting sits weeks or months before the start date: 2029-12-10 and 2029-12-20 for a January 2030 period, 2030-11-03 for March 2031, 2031-12-05 for May 2032. So the comparison that splits "before the period" from "in the period" is never tested at its edge.

That split matters twice in each book. Once it decides which postings feed the opening balance, and once it decides which appear in the band. If the opening-balance query used "on or before the start" where it should use "before the start", a first-day posting would be counted twice. It would land in the opening balance and again in the band, and every running balance after it would be off by its amount. If the band query used a strict "after the start", the first-day posting would vanish from the report altogether. Neither mistake shows up with the present data.

The journals have a similar gap. SoNhatKy_ThuTien posts PT03 on 2033-02-01, one day after the period, and the filtered table does not list it. But the earliest in-period receipt is on 2033-01-03, and the latest is on 2033-01-05. Nothing sits on 2033-01-01 or 2033-01-31, and nothing on 2032-12-31. SoNhatKy_ChiTien has no posting outside its period at all. So the journals' date filter is checked only loosely on one side.

I want each report to face four dates. The first is the day before the period, which must feed only the opening balance or be left out of a journal. The second is the first day, which must be in the band. The third is the last day, which must also be in the band. The fourth is the day after, which must be ignored. I also want a test for a period that crosses a year. Every existing period lies inside one calendar year, and an implementation that resets or carries the balance at a year boundary would not be caught.

I add six tests rather than reshape the existing ones. The current tests already pin their own layouts and amounts. Separate tests keep each boundary's failure message readable. Each new test follows the house pattern: Account for a level-3 sub-account under 111^1111 or 112^1121, Post for single-line vouchers, ReadSheet, then Band and Labelled. To keep to the fixture's rule, every test gets fresh codes (1111E, 1111F, 1121E, 1111G and 1121G, 1111H and 1121H, 1111L) and fresh years from 2038 onwards. The existing tests use up to 2037, and the marker test posts to 1111 itself in 2037. Putting a history posting on 2037-12-31 would share that year, so the first new test uses a 2039 period with its history on 2038-12-31.

Take the cash book test for 1111E. PT90 on 2038-12-31 receives 500,000. PT01 on 2039-01-01 receives 200,000, and PC01 on 2039-01-10 pays 100,000. With a correct cutoff, the "Số tồn đầu kỳ" row reads 500,000 in column 8. The band holds PT01 then PC01 in columns 2 and 3, and the balances read 700,000 then 600,000. If the opening balance wrongly took in the first day, that row would read 700,000, and the band would run 900,000 then 800,000. The comment on the assertion states the 700,000 figure so a failure is easy to read.

The ledger test for 1111F uses both bounds in one period. The history is 3,000,000 on 2040-12-31. PC01 pays 400,000 on 2041-01-01 and PT01 receives 250,000 on 2041-01-31. Columns 6 and 7 split the amounts as 0/250,000 and 400,000/0, and the running balance is 2,600,000 then 2,850,000. The "Số tồn cuối kỳ" line must read 3,000,000 − 400,000 + 250,000 = 2,850,000. That closing figure only comes out right if both the first-day payment and the last-day receipt are counted. I write it as the sum, the way the existing ledger test does, so the arithmetic is visible.

The bank book test for 1121E mirrors the cash book with the layout the existing bank test pins. The voucher number goes in column 1, receipts in 5, payments in 6 and the balance in 7, and the label reads "Số dư đầu kỳ". BC90 of 5,000,000 on 2042-12-31 is the opening balance. UNC01 pays 1,000,000 on 2043-01-01 and BC01 receives 2,000,000 on 2043-01-20, so the balances are 4,000,000 then 6,000,000. A first-day payment is a useful choice here: a cutoff error would drop the balance below the opening figure in the label row itself.

For the journals I check both modes, as the existing journal tests do. The receipt test for 1111G and 1121G has four postings. PT90 on 2044-12-31 and PT02 on 2045-02-01 are both receipts into listed accounts and must be excluded. PT01 on 2045-01-01 and BC01 on 2045-01-31 must both appear. With an empty contra list the table yields amounts 100,000 and 300,000 and voucher numbers PT01 and BC01. The sheet band shows the same amounts in column 7 and the account codes in column 5. I pick out-of-period amounts that do not occur among the expected ones (111,000 and 999,000), so a leak would show up as an extra element rather than a lucky match. The payment test for 1111H and 1121H does the same with PC90, PC01, UNC01 and PC02 in 2046–2047. It reads "Mã tài khoản" and "Số chứng từ" from the table, and column 7 and the contra codes in column 6 from the sheet.

The order of the journal rows needs care. The existing receipt test shows 1111C before 1121C and the earlier date before the later. I do not know whether the sort key is the account or the date. So in both journal tests the cash account's voucher is on the first day and the bank account's voucher on the last day. Either ordering then gives the same expected sequence, and the tests do not pin a sort rule that the existing suite leaves open.

The year-end test for 1111L uses a period from 2050-12-01 to 2051-01-31. PT90 of 1,000,000 on 2050-11-30 is the opening balance. PT01 receives 400,000 on 2050-12-31, the last day of the old year. PC01 pays 300,000 on 2051-01-01, and PC02 on 2051-02-01 lies outside. Both SoQuy and SoKeToanChiTiet_QuyTienMat must show an opening of 1,000,000 and balances of 1,400,000 then 1,100,000. The ledger's closing line must read 1,100,000. A book that restarted from a year-opening figure on 1 January would give a different second balance.

The class's header comment claims each test uses its own codes and years. That stays true with the new years, but the comment says nothing about the boundary postings. I extend it with a sentence explaining why postings sit on the day before, the first day, the last day and the day after, so later readers keep that pattern.

Nothing outside the test class changes. No helper gains a parameter, and no existing assertion is altered. The new tests only call ReportFunction methods and fixture members that the file already uses, with the same argument shapes. The account-list string follows the existing receipt and payment tests ("1111G, 1121G" with a space, "1111H,1121H" without), so both spellings stay exercised.

@@ -5,7 +5,9 @@
  * sheet back with TestDatabase.ReadSheet and picks rows out with Band and Labelled. Balances are
  * checked as running sums that start from an opening balance built from postings made before the
  * period. Each test uses its own account codes and years, so one test's postings fall outside the
- * accounts or periods of the others.
+ * accounts or periods of the others. Several tests post on the day before a period, on its first
+ * day, on its last day and on the day after, to pin down on which side of each bound a posting
+ * falls, both for the opening balance and for the lines of the band.
  */
 namespace Daldadex.Reporting.Tests
 {
@@ -67,6 +69,29 @@
         }
 
         [Fact]
+        public void SoQuy_PutsAPostingOnTheFirstDayInTheBandAndOneOnTheDayBeforeInTheOpeningBalance()
+        {
+            Account("1111E", "Quỹ E", "111^1111");
+            // Dated the day before the period starts, so it feeds only the opening balance.
+            Post("PT90", new DateTime(2038, 12, 31), "1111E", "4111", 500000m);
+            // Dated on the first day of the period, so it must appear in the band and not in the
+            // opening balance.
+            Post("PT01", new DateTime(2039, 1, 1), "1111E", "5111", 200000m);
+            Post("PC01", new DateTime(2039, 1, 10), "6422", "1111E", 100000m);
+
+            string file = new ReportFunction().SoQuy(new DateTime(2039, 1, 1), new DateTime(2039, 1, 31), "1111E");
+
+            var rows = TestDatabase.ReadSheet(file);
+            // Counting PT01 in the opening balance would give 700,000 here.
+            Assert.Equal(500000d, Labelled(rows, "Số tồn đầu kỳ").Single()[8].NumericCellValue);
+            var band = Band(rows);
+            Assert.Equal(new[] { "PT01", "" }, band.Select(r => r[2].ToString()));
+            Assert.Equal(new[] { "", "PC01" }, band.Select(r => r[3].ToString()));
+            // 500,000 + 200,000 = 700,000, then − 100,000 = 600,000.
+            Assert.Equal(new[] { 700000d, 600000d }, band.Select(r => r[8].NumericCellValue));
+        }
+
+        [Fact]
         public void SoKeToanChiTiet_QuyTienMat_WritesOpeningLinesAndAClosingBalanceThatTakesTheLastDay()
         {
             Account("1111B", "Quỹ B", "111^1111");
@@ -97,6 +122,29 @@
         }
 
         [Fact]
+        public void SoKeToanChiTiet_QuyTienMat_CountsPostingsOnTheFirstAndLastDayOnceEach()
+        {
+            Account("1111F", "Quỹ F", "111^1111");
+            // The day before the period: the opening balance is 3,000,000.
+            Post("PT90", new DateTime(2040, 12, 31), "1111F", "4111", 3000000m);
+            Post("PC01", new DateTime(2041, 1, 1), "6422", "1111F", 400000m);
+            Post("PT01", new DateTime(2041, 1, 31), "1111F", "131", 250000m);
+
+            string file = new ReportFunction().SoKeToanChiTiet_QuyTienMat(new DateTime(2041, 1, 1), new DateTime(2041, 1, 31), "1111F");
+
+            var rows = TestDatabase.ReadSheet(file);
+            Assert.Equal(3000000d, Labelled(rows, "Số tồn đầu kỳ").Single()[8].NumericCellValue);
+            var band = Band(rows);
+            Assert.Equal(new[] { "6422", "131" }, band.Select(r => r[5].ToString()));
+            Assert.Equal(new[] { 0, 250000d }, band.Select(r => r[6].NumericCellValue));
+            Assert.Equal(new[] { 400000d, 0 }, band.Select(r => r[7].NumericCellValue));
+            // 3,000,000 − 400,000 = 2,600,000, then + 250,000 = 2,850,000.
+            Assert.Equal(new[] { 2600000d, 2850000d }, band.Select(r => r[8].NumericCellValue));
+            // The closing line must take both the first day's payment and the last day's receipt.
+            Assert.Equal(3000000d - 400000d + 250000d, Labelled(rows, "Số tồn cuối kỳ").Single()[8].NumericCellValue);
+        }
+
+        [Fact]
         public void So_TienGui_WritesTheBankLinesWithARunningBalanceFromTheOpeningBalance()
         {
             Account("1121A", "Tiền gửi A", "112^1121");
@@ -121,6 +169,28 @@
             Assert.Equal(new[] { 13000000d, 9000000d }, band.Select(r => r[7].NumericCellValue));
             // Here the code and the name are joined by "-" with no spaces, unlike the cash books.
             Assert.Contains(rows, r => r.Count > 0 && r[0] != null && r[0].ToString() == "Tài khoản: 1121A-Tiền gửi A");
+        }
+
+        [Fact]
+        public void So_TienGui_PutsAPostingOnTheFirstDayInTheBandAndOneOnTheDayBeforeInTheOpeningBalance()
+        {
+            Account("1121E", "Tiền gửi E", "112^1121");
+            Post("BC90", new DateTime(2042, 12, 31), "1121E", "4111", 5000000m);
+            // A payment on the first day: counted in the opening balance, it would leave the label
+            // row at 4,000,000.
+            Post("UNC01", new DateTime(2043, 1, 1), "331", "1121E", 1000000m);
+            Post("BC01", new DateTime(2043, 1, 20), "1121E", "131", 2000000m);
+
+            string file = new ReportFunction().So_TienGui(new DateTime(2043, 1, 1), new DateTime(2043, 1, 31), "1121E");
+
+            var rows = TestDatabase.ReadSheet(file);
+            Assert.Equal(5000000d, Labelled(rows, "Số dư đầu kỳ").Single()[7].NumericCellValue);
+            var band = Band(rows);
+            Assert.Equal(new[] { "UNC01", "BC01" }, band.Select(r => r[1].ToString()));
+            Assert.Equal(new[] { 0, 2000000d }, band.Select(r => r[5].NumericCellValue));
+            Assert.Equal(new[] { 1000000d, 0 }, band.Select(r => r[6].NumericCellValue));
+            // 5,000,000 − 1,000,000 = 4,000,000, then + 2,000,000 = 6,000,000.
+            Assert.Equal(new[] { 4000000d, 6000000d }, band.Select(r => r[7].NumericCellValue));
         }
 
         [Fact]
@@ -162,6 +232,28 @@
         }
 
         [Fact]
+        public void SoNhatKy_ThuTien_KeepsTheFirstAndLastDayAndDropsTheDaysAround()
+        {
+            Account("1111G", "Quỹ G", "111^1111");
+            Account("1121G", "Tiền gửi G", "112^1121");
+            // The day before and the day after the period: neither may be listed.
+            Post("PT90", new DateTime(2044, 12, 31), "1111G", "5111", 111000m);
+            Post("PT01", new DateTime(2045, 1, 1), "1111G", "5111", 100000m);
+            Post("BC01", new DateTime(2045, 1, 31), "1121G", "131", 300000m);
+            Post("PT02", new DateTime(2045, 2, 1), "1111G", "5111", 999000m);
+            ReportFunction rf = new ReportFunction();
+            DateTime start = new DateTime(2045, 1, 1), end = new DateTime(2045, 1, 31);
+
+            DataTable all = (DataTable)rf.SoNhatKy_ThuTien(start, end, "1111G, 1121G", "", 1);
+            Assert.Equal(new[] { 100000m, 300000m }, all.AsEnumerable().Select(r => r.Field<decimal>("_Số tiền")));
+            Assert.Equal(new[] { "PT01", "BC01" }, all.AsEnumerable().Select(r => r.Field<string>("Số chứng từ")));
+
+            var band = Band(TestDatabase.ReadSheet((string)rf.SoNhatKy_ThuTien(start, end, "1111G, 1121G", "", 0)));
+            Assert.Equal(new[] { 100000d, 300000d }, band.Select(r => r[7].NumericCellValue));
+            Assert.Equal(new[] { "1111G", "1121G" }, band.Select(r => r[5].ToString()));
+        }
+
+        [Fact]
         public void SoNhatKy_ChiTien_ListsThePaymentsAgainstTheContraAccountsInBothModes()
         {
             Account("1111D", "Quỹ D", "111^1111");
@@ -190,6 +282,29 @@
             Assert.Equal(new[] { 200000d, 200000d, 800000d, 1200000d }, band.Select(r => r[7].NumericCellValue));
             Assert.Equal(new[] { "6422", "6422", "331", "331" }, band.Select(r => r[6].ToString()));
             Assert.Equal(new[] { "1111D - Quỹ D", "1121D - Tiền gửi D" }, Labelled(rows, "Tài khoản:").Select(r => r[1].ToString()));
+        }
+
+        [Fact]
+        public void SoNhatKy_ChiTien_KeepsTheFirstAndLastDayAndDropsTheDaysAround()
+        {
+            Account("1111H", "Quỹ H", "111^1111");
+            Account("1121H", "Tiền gửi H", "112^1121");
+            // The day before and the day after the period: neither may be listed.
+            Post("PC90", new DateTime(2046, 12, 31), "6422", "1111H", 111000m);
+            Post("PC01", new DateTime(2047, 1, 1), "6422", "1111H", 150000m);
+            Post("UNC01", new DateTime(2047, 1, 31), "331", "1121H", 350000m);
+            Post("PC02", new DateTime(2047, 2, 1), "6422", "1111H", 999000m);
+            ReportFunction rf = new ReportFunction();
+            DateTime start = new DateTime(2047, 1, 1), end = new DateTime(2047, 1, 31);
+
+            DataTable all = (DataTable)rf.SoNhatKy_ChiTien(start, end, "1111H,1121H", "", 1);
+            Assert.Equal(new[] { 150000m, 350000m }, all.AsEnumerable().Select(r => r.Field<decimal>("_Số tiền")));
+            Assert.Equal(new[] { "1111H", "1121H" }, all.AsEnumerable().Select(r => r.Field<string>("Mã tài khoản")));
+            Assert.Equal(new[] { "PC01", "UNC01" }, all.AsEnumerable().Select(r => r.Field<string>("Số chứng từ")));
+
+            var band = Band(TestDatabase.ReadSheet((string)rf.SoNhatKy_ChiTien(start, end, "1111H,1121H", "", 0)));
+            Assert.Equal(new[] { 150000d, 350000d }, band.Select(r => r[7].NumericCellValue));
+            Assert.Equal(new[] { "6422", "331" }, band.Select(r => r[6].ToString()));
         }
 
         [Fact]
@@ -232,6 +347,32 @@
         }
 
         [Fact]
+        public void CashBooks_OfAPeriodThatSpansAYearEnd_CarryTheRunningBalanceIntoTheNewYear()
+        {
+            Account("1111L", "Quỹ L", "111^1111");
+            // The day before the period: the opening balance is 1,000,000.
+            Post("PT90", new DateTime(2050, 11, 30), "1111L", "4111", 1000000m);
+            // The last day of the old year and the first day of the new one.
+            Post("PT01", new DateTime(2050, 12, 31), "1111L", "5111", 400000m);
+            Post("PC01", new DateTime(2051, 1, 1), "6422", "1111L", 300000m);
+            // The day after the period.
+            Post("PC02", new DateTime(2051, 2, 1), "6422", "1111L", 999000m);
+            ReportFunction rf = new ReportFunction();
+            DateTime start = new DateTime(2050, 12, 1), end = new DateTime(2051, 1, 31);
+
+            var rows = TestDatabase.ReadSheet(rf.SoQuy(start, end, "1111L"));
+            Assert.Equal(1000000d, Labelled(rows, "Số tồn đầu kỳ").Single()[8].NumericCellValue);
+            Assert.Equal(new[] { "PT01", "" }, Band(rows).Select(r => r[2].ToString()));
+            // 1,000,000 + 400,000 = 1,400,000, then − 300,000 = 1,100,000 across the new year.
+            Assert.Equal(new[] { 1400000d, 1100000d }, Band(rows).Select(r => r[8].NumericCellValue));
+
+            rows = TestDatabase.ReadSheet(rf.SoKeToanChiTiet_QuyTienMat(start, end, "1111L"));
+            Assert.Equal(1000000d, Labelled(rows, "Số tồn đầu kỳ").Single()[8].NumericCellValue);
+            Assert.Equal(new[] { 1400000d, 1100000d }, Band(rows).Select(r => r[8].NumericCellValue));
+            Assert.Equal(1000000d + 400000d - 300000d, Labelled(rows, "Số tồn cuối kỳ").Single()[8].NumericCellValue);
+        }
+
+        [Fact]
         public void JournalsAndLedger_WithAContraListPast1000Characters_ReturnTheMarkerInsteadOfAReport()
         {
             // Every account as contra account: with twelve more sub-accounts the list runs past 1000 characters.
